The layout presets for the security header are hard to maintain. Medium and Expanded each repeat a full positional list of values, most of them identical from preset to preset, and a bare number or `true` in the list does not say which setting it belongs to. Changing a shared value means finding the same position in several lists, and a slip goes unnoticed. Each wider preset should state only what sets it apart, with the setting named, and shared values should be written once. Every preset must keep exactly the values it has today.

Medium and Expanded are each built by calling the record's constructor with twenty-five positional arguments. The header comment says the presets differ only in padding, detail font size key, detail label width, detail column count and watch-list size, and that the visibility flags are shared. The declarations do not show that. To learn what Expanded does differently from Medium, I have to hold the two lists side by side and compare them position by position.

Doing so for those two gives seven differences: the three `Thickness` values, the label width (48 against 50), the column count (2 against 3), the watch-list minimum width (46 against 48) and the watch-list height (20 against 22). The other eighteen arguments are the same in both. So well over half of each declaration is a copy, and the part a reader cares about is scattered through it.

The copies also carry a real risk. Neighbouring arguments often share a type, so the compiler cannot help if two are swapped. The tail of each list is `true, false, true, true, true, true`, where only the position says that the `false` is the watch-list button. Someone who wants to turn a flag over for all presets has to hit the same slot in every list, and a miss still compiles and shows up only as a header that looks different at one width.

The type is a record struct, so it already supports `with` expressions, and they fit this case exactly. Medium becomes Compact with five named settings changed, and Expanded becomes Medium with seven named settings changed. Each assignment carries the property name, which answers the question of what a bare 48 or 22 means. Nothing new has to be defined, and the presets stay private properties of the same type and name.

I considered keeping the constructor calls and only adding argument names. That would cure the unlabelled numbers but leave all the repetition, and the lists would be no shorter. Default values on the record's parameters would be another way to share, but they would let any construction of the type omit settings silently, and a `Thickness` other than its default cannot be a parameter default anyway. A base preset plus named differences keeps the sharing among the presets themselves.

Basing Expanded on Medium rather than directly on Compact is a deliberate choice. Both wider presets use `font-size.sm` for the detail text, and chaining them means that key is stated once, in Medium. It also matches how the presets read, as steps from narrow to wide. The cost is that a later change to Medium's detail font key would carry into Expanded as well, so I say in the header comment which preset each one builds on.

The main thing to get right is initialization order. Today each preset is built from literals and one constant, so the declarations could stand in any order. Once Medium reads Compact and Expanded reads Medium, order matters, because static initializers run in the order they are written. Compact already stands first, then Medium, then Expanded, so the present order works. If someone later moved Compact below Medium, Medium would start from a default struct, with null font size keys, zero sizes and false flags, and nothing would fail to compile. A short doc comment on Compact states this.

Taking Medium as an example, the present list gives `DetailFontSizeKey` the value `font-size.sm`, `DetailLabelWidth` 48, `DetailColumnCount` 2, `WatchListMinWidth` 46 and `WatchListHeight` 20. The new expression assigns those same five values by name. Its remaining twenty settings, such as a `Padding` of 6, 4, 6, 4 and a `TagPadding` of 4, 0, 4, 0, come from Compact, whose first two arguments are those same thicknesses. The rest I have to check position by position against Compact's list, since correctness rests on them matching.

Expanded can be followed in the same way. Today its list gives a `Padding` of 8, 4, 8, 4, a `TagPadding` of 6, 1, 6, 1, a `WatchListPadding` of 8, 0, 8, 0, then 50, 3, 48 and 22 for the label width, column count and watch-list size. The new form assigns exactly those. Its `DetailFontSizeKey` is not mentioned any more but still comes out as `font-size.sm` through Medium, and its `ExpandButtonHeight` still comes out as 16, now handed down instead of passed again.

That last point makes one comment false. The summary on `ExpandOverlayReservedHeight` says all three presets pass the value, and after the change only Compact does. I reword it to say that Compact passes it and the other two inherit it. The constant itself stays at 16.

Callers should notice nothing. The detail cell applies `Standard`, and the widget calls both `Standard` and `Resolve`; those members keep their names and signatures, and the structs they hand back hold equal values. One thing does shift for maintainers: a setting added to the record later will need a value only in Compact, and the compiler will no longer ask for one in each preset. For settings that are mostly shared I think that is the better default, though the author must then remember to consider the wider presets.

A test should go through `Standard` and `Resolve`, since the presets are private. It should compare every setting of each resolved preset with a fully written-out expected value, using the record's own equality, so that a wrong or forgotten override cannot hide. It is worth asserting explicitly that the wider presets' inherited font size keys are not null and that `ShowWatchListButton` is false while the other five flags are true. A reordering of the declarations would break the inherited keys and flags first.

@@ -2,7 +2,8 @@
  * Holds the sizing, font key and visibility settings for a security header layout, and picks one
  * of three presets by available width. The presets differ in padding, detail font size key, detail
  * label width, detail column count (1, 2 or 3) and watch-list size. All three share the same
- * visibility flags, with the watch-list button turned off.
+ * visibility flags, with the watch-list button turned off. Compact spells out every value; Medium
+ * states only what it changes from Compact, and Expanded only what it changes from Medium.
  */
 using Avalonia;
 using Avalonia.Media;
@@ -37,10 +38,15 @@
     bool ShowDetailGrid)
 {
     /// <summary>
-    /// All three presets pass this value as their ExpandButtonHeight.
+    /// Compact passes this value as its ExpandButtonHeight, and the other two presets inherit it.
     /// </summary>
     private const double ExpandOverlayReservedHeight = 16d;
 
+    /// <summary>
+    /// The narrowest preset and the base the other two build on. It has to stay declared above them:
+    /// static initializers run in textual order, and a preset that is read before its own has run
+    /// holds only default values.
+    /// </summary>
     private static SecurityHeaderLayoutStyle Compact { get; } = new(
         new Thickness(6, 4, 6, 4),
         new Thickness(4, 0, 4, 0),
@@ -68,59 +74,25 @@
         true,
         true);
 
-    private static SecurityHeaderLayoutStyle Medium { get; } = new(
-        new Thickness(6, 4, 6, 4),
-        new Thickness(4, 0, 4, 0),
-        new Thickness(6, 0, 6, 0),
-        "font-size.md",
-        "font-size.md",
-        "font-size.display",
-        "font-size.sm",
-        4,
-        "font-size.xs",
-        "font-size.sm",
-        4,
-        48,
-        2,
-        6,
-        12,
-        ExpandOverlayReservedHeight,
-        17,
-        46,
-        20,
-        true,
-        false,
-        true,
-        true,
-        true,
-        true);
+    private static SecurityHeaderLayoutStyle Medium { get; } = Compact with
+    {
+        DetailFontSizeKey = "font-size.sm",
+        DetailLabelWidth = 48,
+        DetailColumnCount = 2,
+        WatchListMinWidth = 46,
+        WatchListHeight = 20
+    };
 
-    private static SecurityHeaderLayoutStyle Expanded { get; } = new(
-        new Thickness(8, 4, 8, 4),
-        new Thickness(6, 1, 6, 1),
-        new Thickness(8, 0, 8, 0),
-        "font-size.md",
-        "font-size.md",
-        "font-size.display",
-        "font-size.sm",
-        4,
-        "font-size.xs",
-        "font-size.sm",
-        4,
-        50,
-        3,
-        6,
-        12,
-        ExpandOverlayReservedHeight,
-        17,
-        48,
-        22,
-        true,
-        false,
-        true,
-        true,
-        true,
-        true);
+    private static SecurityHeaderLayoutStyle Expanded { get; } = Medium with
+    {
+        Padding = new Thickness(8, 4, 8, 4),
+        TagPadding = new Thickness(6, 1, 6, 1),
+        WatchListPadding = new Thickness(8, 0, 8, 0),
+        DetailLabelWidth = 50,
+        DetailColumnCount = 3,
+        WatchListMinWidth = 48,
+        WatchListHeight = 22
+    };
 
     /// <summary>
     /// Always the widest preset, whatever the size. ApplySectionStyle in the detail cell uses it.
